The round-trip tests only check the happy path, and when something goes wrong their failures are hard to read. If the writer silently produces no file, or a group is missing after reading, the test fails with a confusing error from a later read or lookup instead of a message that names the step that broke. Nothing checks what reading does with a file that does not exist or that has been cut short. Reading bad input should fail loudly rather than hand back an empty or partial tree, so these tests should state that clearly.

Both existing tests follow the same shape. They build a tree, write it to a Guid-named temp file, read it into a fresh `CRasterFile`, then assert on `Root`. Every assertion sits after the read, so any fault before that point shows up far from its cause. Suppose `Write` or `WriteCompressed` returned without creating the file, or created an empty one. The first visible failure would then be whatever `Read` throws on a missing or empty file, and the reader of the test output would start by blaming the reader code.

The lookups have the same problem. `Assert.Empty(r.GetGroup("Empty").Children)` dereferences the group directly. If `GetGroup` returns null for an unknown name, which it probably does, the failure is a NullReferenceException with no hint of which group was missing. The `Image.*` path lookups would fail somewhere inside `GetDataByPath` with whatever that method throws for a missing segment. In both cases the fix on the test side is a plain `Assert.NotNull` on the group before it is used, so a missing group is reported as exactly that.

For the writer I check two things right after the write call: that the file exists, and that it is not empty. I pass a message to `Assert.True` that says which write was used. In the theory the message says "WriteCompressed" or "Write" from the `compressed` parameter, which pins the failing InlineData case without reading the xUnit case name. In the four-dimensional test only `Write` is used, so its message is simpler. I considered wrapping the read in a try/catch and rethrowing with context instead. But xUnit already reports the exception, and a precondition assertion is the usual way this file expresses expectations, so I keep to asserts.

The bigger gap is that no test covers input the reader should reject. Two cases follow directly from what the class does. The first is a path that does not exist. `Read` and `ReadCompressed` must both refuse it rather than leave `Root` empty and return normally. Opening a missing file in .NET throws FileNotFoundException, or DirectoryNotFoundException, and both derive from IOException. So `Assert.ThrowsAny<IOException>` is precise enough to rule out a silent return without tying the test to one concrete type. That test never creates a file, so it needs no finally block.

The second case is a truncated file. The four-dimensional test already relies on the idea that reading must consume exactly the bytes written, since `Last` only comes back correctly if the array read stops at the right place. The natural companion is a file that ends too early. I write `Version` and `Last`, then shorten the file by one byte with `FileStream.SetLength`. Because `Last` is the final token and its value is written last, the dropped byte is probably part of its eight-byte long payload. The reader then runs out of input in the middle of a token. A BinaryReader-based reader would throw EndOfStreamException there, but I don't want to fix the exact type the reader uses. `Assert.ThrowsAny<Exception>` is the loosest check that still rules out the bad outcome, a tree that quietly lacks `Last` or holds a garbage value.

To make sure the truncation really cuts into data, the test first asserts the written file is longer than one byte, with a message, so a broken writer can't make the truncated case pass vacuously. I use `SetLength` rather than reading all bytes and writing back a slice. It needs no range syntax, whose language version I don't want to assume, and no extra buffer. The `using` block closes the stream before `Read` opens the file again.

Here are two concrete examples. Today, if `WriteCompressed` wrote nothing, the theory's compressed case would fail inside `g.ReadCompressed(fname)` with a file-not-found or decompression error. With the new check it fails at `Assert.True` with "WriteCompressed did not create ...". Today, if the round trip dropped the `Empty` group, the test would throw a NullReferenceException at `.Children`. With the check it fails at `Assert.NotNull`, and the line names `"Empty"`.

I only check plain files in the truncation test. A gzip-style stream cut short may or may not throw depending on the runtime's decompressor. A compressed variant could fail for reasons that have nothing to do with this class. The missing-file test does cover both `Read` and `ReadCompressed`, because opening the path fails before any decompression starts.

No existing assertion is loosened or removed. The new checks sit before the existing ones and only change which message appears when something is already wrong. The temp-file cleanup in the finally blocks still runs. The truncation test uses the same try/finally pattern, so the shortened file is deleted even when the reader behaves as hoped and the assertion passes.

@@ -43,6 +43,10 @@
             try
             {
                 if (compressed) f.WriteCompressed(fname); else f.Write(fname);
+                // Failing here points at the writer instead of at a confusing error from the read below.
+                string writer = compressed ? "WriteCompressed" : "Write";
+                Assert.True(File.Exists(fname), $"{writer} did not create {fname}");
+                Assert.True(new FileInfo(fname).Length > 0, $"{writer} created an empty file at {fname}");
                 CRasterFile g = new CRasterFile();
                 if (compressed) g.ReadCompressed(fname); else g.Read(fname);
 
@@ -51,12 +55,16 @@
                 // reached through their paths.
                 Assert.Equal(new[] { "Version", "Image", "Empty", "Last" }, r.Children.ConvertAll(c => c.Name));
                 Assert.Equal(3, r.GetDataByName<int>("Version"));
+                // Check the group itself first so a missing group is reported as such, not as a
+                // failure somewhere inside the path lookups.
+                Assert.NotNull(r.GetGroup("Image"));
                 // A path names groups separated by dots and ends in the token name.
                 Assert.Equal("voxels", r.GetDataByPath<string>("Image.Name"));
                 Assert.Equal(new[] { "shape", "" }, r.GetDataByPath<string[]>("Image.Tags"));
                 Assert.Equal(new double[,] { { 1.5, 2.5 }, { 3.5, 4.5 }, { 5.5, 6.5 } }, r.GetDataByPath<double[,]>("Image.Size"));
                 Assert.Equal(new byte[] { 1, 2, 250 }, r.GetDataByPath<byte[]>("Image.Channel.Data"));
                 Assert.True(r.GetDataByPath<bool>("Image.Visible"));
+                Assert.NotNull(r.GetGroup("Empty"));
                 Assert.Empty(r.GetGroup("Empty").Children);
                 Assert.Equal(7L, r.GetDataByName<long>("Last"));
             }
@@ -64,6 +72,17 @@
             {
                 File.Delete(fname);
             }
+        }
+
+        [Fact]
+        public void ReadingAMissingFile_ThrowsAnIOException()
+        {
+            string fname = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".crf");
+            CRasterFile g = new CRasterFile();
+            // FileNotFoundException and DirectoryNotFoundException both derive from IOException.
+            // Any of them is fine; returning normally with an empty Root is not.
+            Assert.ThrowsAny<IOException>(() => g.Read(fname));
+            Assert.ThrowsAny<IOException>(() => g.ReadCompressed(fname));
         }
 
         [Fact]
@@ -80,6 +99,7 @@
             try
             {
                 f.Write(fname);
+                Assert.True(File.Exists(fname), $"Write did not create {fname}");
                 CRasterFile g = new CRasterFile();
                 g.Read(fname);
 
@@ -91,5 +111,34 @@
                 File.Delete(fname);
             }
         }
+
+        [Fact]
+        public void TruncatedFile_ThrowsInsteadOfReturningAPartialTree()
+        {
+            string fname = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".crf");
+            CRasterFile f = new CRasterFile();
+            f.AddToken("Version", 3);
+            f.AddToken("Last", 7L);
+            try
+            {
+                f.Write(fname);
+                Assert.True(new FileInfo(fname).Length > 1, $"Write produced too few bytes in {fname} to truncate");
+                // Drop the final byte, which belongs to the value of Last, so the reader runs out
+                // of input in the middle of a token.
+                using (FileStream s = new FileStream(fname, FileMode.Open))
+                {
+                    s.SetLength(s.Length - 1);
+                }
+
+                CRasterFile g = new CRasterFile();
+                // The exact exception type is left open; what matters is that a short file is
+                // rejected rather than read into a tree with Last missing or wrong.
+                Assert.ThrowsAny<Exception>(() => g.Read(fname));
+            }
+            finally
+            {
+                File.Delete(fname);
+            }
+        }
     }
 }
